The partial configuration dialog accepts whatever is typed into the time server address field. Today "10.0.0", "192.168.1.300", "time server" or an address with a stray leading space all pass validation, the OK button stays enabled, and the bad value goes on to the device configuration. The field should accept only a proper IPv4 address in full dotted form, an IPv6 address, or a host name. Anything else should show an error on that field and keep OK disabled. A blank field should behave as it does now.

The view model collects several optional settings, and Validate checks most of them. The page password has a forbidden-character rule, a length and character-mix rule and a retype comparison. The root password has a forbidden-character rule. The alias and certificate path have several rules that depend on each other. The time server address is the exception. NTPServerAddress appears only in the first rule, and only to ask whether it is empty after Trim, as one of three fields that can satisfy "enter any parameter value". Once it holds anything other than whitespace, nothing looks at it again.

So Validate never adds an entry under the NTPSERVERADDRESS key, even though the constant exists and matches the property name the way the other error keys do. The OK command is enabled through CanExecute, which returns IsValid. A malformed address therefore never disables OK. The caller checks _DialogOperation for DialogOperation.OK and then probably reads the entered values to configure the device, so a typo in this field is probably only discovered when the device fails to sync its clock.

The fix I want is a format check that follows the pattern of the other optional fields. It runs only when the field holds more than whitespace. When the address is not acceptable, it adds one message under NTPSERVERADDRESS. I'll place it right after the "any parameter" rule and before the root password block. It is guarded by string.IsNullOrWhiteSpace, exactly as the root password block is, so a blank or whitespace-only address still counts as "not given" for both rules. With page password and alias empty, the first rule still reports "Please enter any parameter value" as before.

I considered reusing invalidCharactersList, as the password rules do. That list only catches quotes, angle brackets, braces, slashes and similar characters. It would still let through spaces, commas, "10.0.0" and "192.168.1.300", so it does not answer the question of whether the value is a usable address. A positive definition is clearer: an address is an IPv6 literal, a full dotted IPv4 address, or a host name made of letters, digits and hyphens.

IPAddress.TryParse looks like the obvious tool, but for IPv4 it is too lenient. It accepts shortened forms and turns "10.1" into a valid address. That is precisely the kind of typo the check is meant to catch. So I route by shape. A value containing a colon can only be meant as IPv6; I hand it to IPAddress.TryParse and require the parsed AddressFamily to be InterNetworkV6. A value made only of ASCII digits and dots is treated as IPv4. It must split into exactly four parts, each one to three digits with a value of at most 255. Everything else is checked as a host name. This needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, so both usings come in.

I test digits with explicit '0' to '9' comparisons rather than char.IsDigit, because char.IsDigit also accepts non-ASCII digits that would then fail int.TryParse in odd ways. In the IPv4 branch, int.TryParse gets only parts that are already known to be one to three ASCII digits. It cannot overflow, and the only remaining check is the 255 bound. Leading zeros such as "010" parse as 10 and are accepted, which is how most devices read them too.

For host names I use the usual limits. The whole name is at most 253 characters and each dot-separated label is 1 to 63 characters. A label may hold only ASCII letters, digits and hyphens, and may not start or end with a hyphen. Empty labels are rejected, which catches "pool..org", a leading dot and a trailing dot. I also reject a name whose last label is all digits. All-numeric dotted strings already go to the IPv4 branch, but something like "host.123" would otherwise slip through as a "name". I keep the two lengths as named constants next to the other constants in the Fields region, so the numbers in the checks read as limits rather than magic values.

The check runs on the value as entered, not on its trimmed form. The property is what the caller reads after OK. Accepting " pool.ntp.org" because it trims cleanly would pass the leading space on to the device. A space is simply not a legal host name character, so such a value is now rejected. This differs from the emptiness test in the first rule, which keeps using Trim. That difference is deliberate: whitespace-only still means "not given", while surrounding whitespace around a real value is an error.

Here are some examples. With page password and alias empty and NTPServerAddress "10.0.0", today's Validate adds nothing, because the trimmed address is non-empty, and OK is enabled. With the new check, the value is all digits and dots, splits into three parts, and an error is added under NTPSERVERADDRESS, so OK is disabled. "192.168.1.300" also passes today; now it splits into four parts but 300 exceeds 255, so it fails. "time server" passes today; now it reaches the host name branch, its single label contains a space, and it fails.

Good values are unaffected. "pool.ntp.org" goes to the host name branch with three valid labels and a non-numeric last label, so no error is added. "192.168.1.10" gives four parts all within 0 to 255. "fe80::1" contains a colon, parses with IPAddress.TryParse and reports InterNetworkV6. In each of these cases the set of errors is the same as it is today.

For error handling I follow the file's own style. The outer helper wraps its work in try/catch, passes the exception to RWExceptionHandler.HandleException, logs it through _logger, and returns false. An unexpected failure then marks the address as invalid and keeps OK disabled, the same choice CanExecute makes. The two inner helpers only split strings and compare characters and cannot throw on a non-null input, so they need no separate handler. The message is a literal string like the password messages beside it, not a resource, matching how the password rules in Validate are written.

Callers will notice one thing: an invalid, non-blank time server address now produces an error on that field and OK stays disabled until it is corrected. The constructor, the page password, root password and certificate rules, the message texts and the order of existing errors all stay as they are. The class header comment and the comments on the field and property need to say that the address is checked for format, so I extend them.

A test should pin down several things. A blank or whitespace-only address adds no NTPSERVERADDRESS entry. "10.0.0", "1.2.3.4.5", "192.168.1.300", "10.1" and "a..b" are rejected. " pool.ntp.org", "-host.example", "host-.example" and "host.123" are rejected, and so is a 64-character label. "pool.ntp.org", "192.168.1.10", "0.0.0.0" and "fe80::1" are accepted. Finally, setting only a valid address leaves ErrorMessages empty, so IsValid stays true.

@@ -1,7 +1,8 @@
 /*
  * Collects optional settings for a partial device configuration: a time server address, root and
  * page passwords, and a certificate alias paired with a .cer file. Setters go through the base
- * class's SetPropertyValue with name constants. Validate adds entries to ErrorMessages, and the OK
+ * class's SetPropertyValue with name constants. Validate adds entries to ErrorMessages, including a
+ * format check of a non-blank time server address (IPv4, IPv6 or host name), and the OK
  * command is enabled through CanExecute, which returns IsValid. OpenFileDialoge lets the user pick
  * a certificate and clears the path if the file cannot be loaded as one. Save and Cancel both
  * close the dialog through IDialogService and record the choice in _DialogOperation.
@@ -17,6 +18,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Windows.Forms;
@@ -44,6 +47,12 @@
         /// This name is used only for notification, never as an error key.
         /// </summary>
         private const string INVALIDCHARACTERSNOTE = "InvalidCharactersNote";
+        /// <summary>
+        /// Limits applied to a time server given as a host name: the whole name and each
+        /// dot-separated label.
+        /// </summary>
+        private const int MAXHOSTNAMELENGTH = 253;
+        private const int MAXHOSTLABELLENGTH = 63;
         
         private IStatusBarService _statusBarService;
         private IDialogService _dialogService;
@@ -93,7 +102,7 @@
         }
         /// <summary>
         /// Starts null but is set to empty in the constructor, so Validate can call Trim without a
-        /// null check.
+        /// null check. Its format is checked only when it holds more than whitespace.
         /// </summary>
         private string _NTPServerAddress = null;
         /// <summary>
@@ -126,6 +135,10 @@
         StringBuilder invalidCharacters = new StringBuilder();
         #region Public Properties
 
+        /// <summary>
+        /// Optional; when given, Validate requires a full dotted IPv4 address, an IPv6 address or a
+        /// host name, tested exactly as entered.
+        /// </summary>
         public string NTPServerAddress
         {
             get
@@ -385,6 +398,16 @@
                     // to one field.
                     ErrorMessages.Add(string.Empty, "Please enter any parameter value");
                 }
+                // A time server address, when given, must be an IPv4 address, an IPv6 address or a
+                // host name; a blank value is left to the first rule, like the root password below.
+                // The value is tested untrimmed, because that is what the caller reads.
+                if (!string.IsNullOrWhiteSpace(NTPServerAddress))
+                {
+                    if (!IsValidTimeServerAddress(NTPServerAddress))
+                    {
+                        ErrorMessages.Add(NTPSERVERADDRESS, "Please enter a valid time server address: an IPv4 address, an IPv6 address or a host name.");
+                    }
+                }
                 // A whitespace-only root password skips this check, just as trimming at the first
                 // rule treats a blank page password as empty.
                 if(!string.IsNullOrWhiteSpace(AdminRootPassword))
@@ -462,6 +485,94 @@
             }
         }
 
+        /// <summary>
+        /// Accepts an IPv6 address, a full dotted IPv4 address or a host name. Returns false on any
+        /// unexpected failure, which keeps OK disabled.
+        /// </summary>
+        private bool IsValidTimeServerAddress(string address)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(address))
+                {
+                    return false;
+                }
+                // Only an IPv6 address may contain a colon.
+                if (address.Contains(":"))
+                {
+                    IPAddress ipv6Address;
+                    return IPAddress.TryParse(address, out ipv6Address) && ipv6Address.AddressFamily == AddressFamily.InterNetworkV6;
+                }
+                // A value of only digits and dots must be a full dotted IPv4 address;
+                // IPAddress.TryParse alone would also accept shortened forms such as "10.1".
+                if (address.All(c => (c >= '0' && c <= '9') || c == '.'))
+                {
+                    return IsValidIPv4Address(address);
+                }
+                return IsValidHostName(address);
+            }
+            catch (Exception ex)
+            {
+                RWExceptionHandler.HandleException(ex);
+                _logger.Log("Exception occurred :" + ex.ToString(), Category.Exception, Priority.High);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Requires exactly four dot-separated parts of one to three digits, each at most 255.
+        /// </summary>
+        private bool IsValidIPv4Address(string address)
+        {
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                int value;
+                if (part.Length == 0 || part.Length > 3 || !int.TryParse(part, out value) || value > 255)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requires labels of letters, digits and hyphens, none empty, longer than the label limit
+        /// or starting or ending with a hyphen; the last label must not be all digits.
+        /// </summary>
+        private bool IsValidHostName(string hostName)
+        {
+            if (hostName.Length > MAXHOSTNAMELENGTH)
+            {
+                return false;
+            }
+            string[] labels = hostName.Split('.');
+            foreach (string label in labels)
+            {
+                if (label.Length == 0 || label.Length > MAXHOSTLABELLENGTH)
+                {
+                    return false;
+                }
+                if (label.StartsWith("-") || label.EndsWith("-"))
+                {
+                    return false;
+                }
+                if (!label.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-'))
+                {
+                    return false;
+                }
+            }
+            if (labels[labels.Length - 1].All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            return true;
+        }
+
         protected override void RegisterPropertyMap()
         {
         }
